The first time a repository group is requested, a connector is built for all nine supported interfaces, even if the caller wants only one. This repeats for every group, and one failing constructor breaks requests for unrelated interfaces and leaves the group incomplete for good. A connector should come into existence only when its own interface is first requested from a group, and later requests should get that same instance. A constructor failure should surface on the request that needs that connector and be retried next time. Clearing connection pools should touch only connectors that exist and never create any.

InitializeDbConnector fills a group by constructing everything up front. Each of its nine Add calls runs a constructor such as new MotorConnector() and puts the result into a DbConnectorInfo. CreateRepositoryConnectors calls it as soon as an identifier turns out to be new, so the price of a group is always nine connectors, whatever the caller is after.

That price is paid per group, not per process. The plugin class asks for connectors with an identifier built from repository file paths, and in other places with no identifier at all. Each distinct identifier therefore probably stands for a different set of repository files, and each gets its own nine objects, which stay in a static dictionary afterwards.

The eager filling also has a nastier side. The group is added to _repositoryConnectors before InitializeDbConnector runs. If a constructor throws halfway, the exception escapes, but the group stays in the dictionary with only the entries that came before the failure. The ContainsKey guard then treats it as complete and never fills it again. I don't know that any of these constructors throws in practice, but the structure turns one failure into a lasting gap.

Suppose the BrakingResistorConnector constructor throws and the first request is for IMotor in group "a". Today that request fails although the motor connector was built without trouble, because the exception comes from the eighth registration. A second request for IMotor succeeds. A request for IMotorDrive, the ninth registration, finds no key, so the caller sees an interface that looks unsupported. Nothing points back to the real cause.

The remedy is to separate knowing how to build a connector from building it. DbConnectorInfo is already the per-interface, per-group holder, so it is the natural owner of that step. I give it a CreateConnector delegate, and ConnectorInstance runs it on the first read and keeps the result. InitializeDbConnector still adds the same nine interface types in the same order with InternalUse false, but each entry now carries a lambda instead of a finished object.

With that in place, the failing example behaves sensibly. The first request for IMotor in "a" adds nine entries and runs one constructor, MotorConnector, so it succeeds. IMotorDrive works as well, since its entry is present and its own constructor is fine. Only a request for IBrakingResistor throws, and it throws the constructor's own exception. Since the field is assigned only after the delegate returns, the next request for it tries again.

I consider an alternative in which a group's dictionary starts empty and gains an entry at each interface's first request. That needs a separate registration table, and it means writing to a group's dictionary long after the group exists, possibly while another thread looks something up or walks it to clear pools. Keeping the entries complete from the start leaves the dictionaries changing only when a group is created, as they do now, and lets both lookup overloads keep their matching logic.

Lazy<IDbConnector> is the obvious library tool, but its usual mode with a factory delegate remembers an exception and rethrows it on every later access. That would make a passing failure permanent, which is exactly what I want to get rid of. A small lock inside DbConnectorInfo gives one instance per entry and still allows a retry. It does not make group creation safe for concurrent callers; that dictionary is as unguarded as before, and I leave that question alone.

Reading ConnectorInstance now has a side effect, so the order of checks in the two GetDbConnectorInstance overloads matters more than it did. Both test InternalUse before they touch the instance, which means a refused lookup builds nothing. That order is already right, so the code there stays, but I put a short comment at each check so that nobody later reads the instance first and quietly brings back needless construction.

ClearAllConnectionPools is the one place that would go wrong if left as it is. It reads ConnectorInstance on every entry, which would construct the whole remainder of each group just to clear pools that were never used. It needs a way to ask whether a connector exists without creating it, so DbConnectorInfo gets IsConnectorCreated and the loop skips entries where that is false. After a single IMotor request in one group, clearing makes nine calls today and one call afterwards.

That does narrow what clearing reaches. A connector nobody has requested through this helper has no pool of its own to release, so I expect no loss. The exception would be code elsewhere that constructs one of these connector types directly and relies on the helper's unused twin to clear shared pools. That seems unlikely, but it still has to be checked, as does whether any connector constructor calls back into the helper for its own interface, because that would now recurse.

Compatibility inside the assembly is easy to keep. DbConnectorInfo still has its parameterless construction, and both ConnectorInstance and InternalUse can still be set, so an object initializer that supplies a finished instance behaves as it does now: the stored instance is returned and no delegate is consulted. With neither an instance nor a delegate, the getter returns null, which is also what an unset property gives today. The header comment and the note above the clearing loop describe the eager behaviour, so they change along with the code.

Tests can work on DbConnectorInfo directly with a counting delegate. They should pin down that the count is zero after construction, that IsConnectorCreated doesn't raise it, and that two reads of ConnectorInstance return the same object with a count of one. A delegate that throws once and then succeeds should give an exception on the first read and an instance on the second. At helper level, two requests for IMotor in "a" should return the same object, and a request in "b" a different one.

@@ -1,10 +1,11 @@
 /*
  * Hands out database connector instances for data-object interfaces, grouped by a repository group
  * identifier. Each group is a dictionary from interface type to a DbConnectorInfo, filled lazily
- * with one freshly created connector per supported interface the first time the group is
- * requested, and kept in a static dictionary for the life of the process. Lookups resolve the
+ * with one entry per supported interface the first time the group is requested, and kept in a
+ * static dictionary for the life of the process. An entry creates its connector when that
+ * connector is first read, so an interface nobody asks for costs no connector. Lookups resolve the
  * group first and then the connector; connectors flagged InternalUse are returned only when the
- * caller asks for internal use. ClearAllConnectionPools walks every group created so far.
+ * caller asks for internal use. ClearAllConnectionPools walks every connector created so far.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
                 GetRepositoryConnector(repositoryGroupIdentifier).FirstOrDefault(keyValuePair => keyValuePair.Key.IsAssignableFrom(typeof (T)));
             if (matchedKeyValuePair.Key != null)
             {
+                // Reading ConnectorInstance may create the connector, so the flag is checked first.
                 if (internalUse || !matchedKeyValuePair.Value.InternalUse)
                 {
                     return matchedKeyValuePair.Value.ConnectorInstance;
@@ -42,6 +44,7 @@
             // implements IMotor instead of typeof(IMotor) returns null.
             if (repositoryConnectors.ContainsKey(interfaceType))
             {
+                // As above, a refused lookup must not create the connector.
                 if (internalUse || !repositoryConnectors[interfaceType].InternalUse)
                 {
                     return repositoryConnectors[interfaceType].ConnectorInstance;
@@ -53,12 +56,16 @@
 
         public static void ClearAllConnectionPools()
         {
-            // Reaches only groups already created; calling this before any lookup does nothing.
+            // Reaches only connectors already created; calling this before any lookup does nothing.
+            // Entries without a connector are skipped, so clearing never creates one.
             foreach (var keyValue in _repositoryConnectors)
             {
                 foreach (var subKeyValuePair in keyValue.Value)
                 {
-                    subKeyValuePair.Value.ConnectorInstance.ClearAllConnectionPools();
+                    if (subKeyValuePair.Value.IsConnectorCreated)
+                    {
+                        subKeyValuePair.Value.ConnectorInstance.ClearAllConnectionPools();
+                    }
                 }
             }
         }
@@ -88,6 +95,7 @@
             if (!_repositoryConnectors.ContainsKey(repositoryIdentifier))
             {
                 _repositoryConnectors.Add(repositoryIdentifier, new Dictionary<Type,DbConnectorInfo>());
+                // Only registers how to create the connectors; no connector constructor runs here.
                 InitializeDbConnector(_repositoryConnectors[repositoryIdentifier]);
             }
         }
@@ -96,15 +104,17 @@
         {
             // Nine interfaces are registered, each with InternalUse false, so the internalUse
             // argument of the lookups changes no result for these entries.
-            repositoryConnectors.Add(typeof (ICentralPowerSupply), new DbConnectorInfo { ConnectorInstance = new CentralPowerSupplyConnector(), InternalUse = false });
-            repositoryConnectors.Add(typeof (IConnectionModule), new DbConnectorInfo { ConnectorInstance = new ConnectionModuleConnector(), InternalUse = false });
-            repositoryConnectors.Add(typeof (IDistributionBox), new DbConnectorInfo { ConnectorInstance = new DistributionBoxConnector(), InternalUse = false });
-            repositoryConnectors.Add(typeof (IDrive), new DbConnectorInfo { ConnectorInstance = new DriveConnector(), InternalUse = false });
-            repositoryConnectors.Add(typeof (IGearbox), new DbConnectorInfo { ConnectorInstance = new GearboxConnector(), InternalUse = false });
-            repositoryConnectors.Add(typeof (IMotor), new DbConnectorInfo { ConnectorInstance = new MotorConnector(), InternalUse = false });
-            repositoryConnectors.Add(typeof (IVersion), new DbConnectorInfo { ConnectorInstance = new VersionConnector(), InternalUse = false });
-            repositoryConnectors.Add(typeof (IBrakingResistor), new DbConnectorInfo { ConnectorInstance = new BrakingResistorConnector(), InternalUse = false });
-            repositoryConnectors.Add(typeof(IMotorDrive), new DbConnectorInfo { ConnectorInstance = new MotorDriveConnector(), InternalUse = false });
+            // Each entry belongs to one group only, so the connector it creates is never shared
+            // between groups.
+            repositoryConnectors.Add(typeof (ICentralPowerSupply), new DbConnectorInfo { CreateConnector = () => new CentralPowerSupplyConnector(), InternalUse = false });
+            repositoryConnectors.Add(typeof (IConnectionModule), new DbConnectorInfo { CreateConnector = () => new ConnectionModuleConnector(), InternalUse = false });
+            repositoryConnectors.Add(typeof (IDistributionBox), new DbConnectorInfo { CreateConnector = () => new DistributionBoxConnector(), InternalUse = false });
+            repositoryConnectors.Add(typeof (IDrive), new DbConnectorInfo { CreateConnector = () => new DriveConnector(), InternalUse = false });
+            repositoryConnectors.Add(typeof (IGearbox), new DbConnectorInfo { CreateConnector = () => new GearboxConnector(), InternalUse = false });
+            repositoryConnectors.Add(typeof (IMotor), new DbConnectorInfo { CreateConnector = () => new MotorConnector(), InternalUse = false });
+            repositoryConnectors.Add(typeof (IVersion), new DbConnectorInfo { CreateConnector = () => new VersionConnector(), InternalUse = false });
+            repositoryConnectors.Add(typeof (IBrakingResistor), new DbConnectorInfo { CreateConnector = () => new BrakingResistorConnector(), InternalUse = false });
+            repositoryConnectors.Add(typeof(IMotorDrive), new DbConnectorInfo { CreateConnector = () => new MotorDriveConnector(), InternalUse = false });
         }
 
         #endregion
@@ -117,14 +127,60 @@
     }
 
     /// <summary>
-    /// Defines if a connector is for internal use within a repository plugin or for access from outside.
+    /// Holds one connector, created on first use, and defines if it is for internal use within a
+    /// repository plugin or for access from outside.
     /// </summary>
     internal class DbConnectorInfo
     {
+        private readonly object _syncRoot = new object();
+        private IDbConnector _connectorInstance;
+
         /// <summary>
-        /// DB access object instance
+        /// Creates the DB access object when ConnectorInstance is read for the first time.
         /// </summary>
-        public IDbConnector ConnectorInstance { get; set;}
+        public Func<IDbConnector> CreateConnector { get; set; }
+
+        /// <summary>
+        /// DB access object instance; created on the first read unless one has been set.
+        /// </summary>
+        public IDbConnector ConnectorInstance
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    // Stored only when the creation succeeds, so a failed one is tried again on the
+                    // next read.
+                    if ((_connectorInstance == null) && (CreateConnector != null))
+                    {
+                        _connectorInstance = CreateConnector();
+                    }
+
+                    return _connectorInstance;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _connectorInstance = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells if the DB access object exists already; reading this never creates it.
+        /// </summary>
+        public bool IsConnectorCreated
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _connectorInstance != null;
+                }
+            }
+        }
 
         /// <summary>
         /// Describes if because internal property should be used.
